The daily word streak is all or nothing: one missed day sends the player back to the first reward, however far they had got. Designers should be able to set in the inspector how many days in a row may be missed before that happens. A forgiven day should keep the player's place whether or not they opened the game. By default, nothing changes.

NewDayLevel decides where a new day falls in the streak. At present it carries on only if the saved day is exactly yesterday and its reward was earned; in every other case it returns 0. That rule is fixed in code, so a designer who wants to be gentler with players who skip a day has nothing to adjust. I want an inspector setting that defaults to zero, so a scene that never sets it keeps today's strict rule.

Simply accepting an older saved day is not enough. IsCurrentDailyBonusUpdated overwrites the saved day and clears the rewarded flag as soon as a new day is touched, and the daily bonus popup calls it. A player who opens the game on a missed day but does not finish the word would lose the record of the last earned day, while one who stayed away would keep it. Forgiveness would then punish the more active player. So when the save moves on from a rewarded day, I also keep that day's date under its own key. While the flag is still set, the saved day itself is the last rewarded one, so existing saves carry on without any conversion.

The level needs the same care. If the saved day was rewarded, the next level is one further, wrapping at DAYS_COUNT. If it was not, the saved level is already the place the player is still trying to earn, so it must stay as it is. Take level 3 rewarded on the 10th, with one missed day allowed. If the player opens the game on the 11th without finishing, level 4 is saved; on the 12th the present lines return 0 because the flag is false, and the new ones find the 10th two days back and return 4. If the game stays closed on the 11th, the present lines still give 0 on the 12th, and the new ones give (3 + 1) % 7, again 4. On the 13th both cases go back to 0.

I compare formatted dates day by day instead of parsing the saved string. The present check already formats a date and compares it, so the stored text keeps its format and no parsing failure has to be handled. The loop runs at most eight times, because the setting is limited to the range from 0 to DAYS_COUNT; that range also rules out a negative value, which would break every streak.

With the setting at zero, only yesterday can match. An unrewarded saved day always has its last reward at least two days back in ordinary play, so it still restarts the streak. Tests should pin that default, both one-day-missed cases above, the restart once the allowance is exceeded, and the wrap from level 6 to 0. The allowance applies to each gap, so earning a reward renews it. The class summary says a missed day starts the streak again, so it has to be reworded too.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The daily word: collecting all of today's letters earns the reward of the current day in the streak.
-/// A day with the word finished moves the streak on the next day; a missed day starts it again.
+/// A day with the word finished moves the streak on the next day; missing more days in a row than allowed starts it again.
 /// </summary>
 public class DailyBonusManager : SingletonMonoBehaviour<DailyBonusManager>
 {
@@ -23,12 +23,18 @@
 	private const string LEVEL_KEY = "DailyBonusLevel";
 	private const string COLLECTED_WORD_KEY = "DailyBonusCollectedWord";
 	private const string REWARDED_KEY = "DailyBonusRewarded";
+	private const string LAST_REWARDED_DAY_KEY = "DailyBonusLastRewardedDay";
 	private const string DATE_FORMAT = "yyyyMMdd";
 
 	private static readonly List<string> defaultWords = new List<string> { "BONUS", "SUPER", "HERO", "RUNNER", "POWER", "SHOOT", "GUNS" };
 
 	[SerializeField]
 	private List<RewardConfig> rewardConfigs = new List<RewardConfig>();
+
+	[SerializeField]
+	[Range(0, DAYS_COUNT)]
+	[Tooltip("Days in a row that may pass without the reward before the streak starts again.")]
+	private int missedDaysAllowed = 0;
 
 	public string CurrentWord
 	{
@@ -71,14 +77,24 @@
 	}
 
 	/// <summary>
-	/// The streak goes on from a day whose reward was earned yesterday, else starts again.
+	/// The streak goes on when the last reward was earned yesterday, or earlier by no more than the
+	/// allowed missed days, else starts again. A saved day without its reward keeps its place.
 	/// </summary>
 	private int NewDayLevel
 	{
 		get
 		{
-			bool isStreak = CustomPlayerPrefs.GetString(DAY_KEY) == DateTime.Today.AddDays(-1).ToString(DATE_FORMAT) && CustomPlayerPrefs.GetBool(REWARDED_KEY);
-			return isStreak ? (CustomPlayerPrefs.GetInt(LEVEL_KEY) + 1) % DAYS_COUNT : 0;
+			bool isRewarded = CustomPlayerPrefs.GetBool(REWARDED_KEY);
+			string lastRewardedDay = CustomPlayerPrefs.GetString(isRewarded ? DAY_KEY : LAST_REWARDED_DAY_KEY);
+			for (int daysAgo = 1; daysAgo <= missedDaysAllowed + 1; daysAgo++)
+			{
+				if (lastRewardedDay == DateTime.Today.AddDays(-daysAgo).ToString(DATE_FORMAT))
+				{
+					int level = CustomPlayerPrefs.GetInt(LEVEL_KEY);
+					return isRewarded ? (level + 1) % DAYS_COUNT : level;
+				}
+			}
+			return 0;
 		}
 	}
 
@@ -92,6 +108,10 @@
 			return false;
 		}
 		CustomPlayerPrefs.SetInt(LEVEL_KEY, NewDayLevel);
+		if (CustomPlayerPrefs.GetBool(REWARDED_KEY))
+		{
+			CustomPlayerPrefs.SetString(LAST_REWARDED_DAY_KEY, CustomPlayerPrefs.GetString(DAY_KEY));
+		}
 		CustomPlayerPrefs.SetString(DAY_KEY, DateTime.Today.ToString(DATE_FORMAT));
 		CustomPlayerPrefs.SetString(COLLECTED_WORD_KEY, string.Empty);
 		CustomPlayerPrefs.SetBool(REWARDED_KEY, false, true);
